Starting a shop match round breaks when the item list from UserService holds fewer than five items, or none at all. The round setup assumes exactly five pairs and fails partway through. By then energy is already spent, and the board never slides in.

A short list should give a smaller round: one pair per supplied item, with no empty item slots shown, and the round ends when those pairs are collected. An empty or missing list should go straight to the result screen, which says nothing was found, instead of leaving the player on a broken board.

Today GenerateNewBoard sets _remainItemCount to 5 before it asks UserService.GetShopMatchItemList for the items. The comment above that call says the list must hold at least five items. The loop that follows runs i from 0 to 4 and indexes _matchItemList[i] for the item view and for the two tiles _randomList[i*2] and _randomList[i*2+1]. Nothing checks the length of the list. The debug loop in between also iterates the list, so a null list fails even earlier.

Take a list of three items. The loop fills item views 0 to 2 and tiles _randomList[0..5], then throws at i = 3. GenerateNewBoard stops before the containers are hidden and before GenerateBoardAnimation starts. UseShopGachaEnergy has already run, so the player pays for a board that never appears. Since ShopPanelView starts a round through Init, the same exception probably also skips the cheat button setup and the video retry subscription that follow GenerateNewBoard in Init. An empty list throws at i = 0, and a null list throws in the debug foreach.

I want the number of pairs to follow the list. I take pairCount as the smaller of _itemViewList.Count (five, from Init) and _matchItemList.Count, after replacing a null list with an empty one. A list longer than five keeps its current behaviour of using the first five. _remainItemCount now starts at pairCount instead of a fixed 5, so CollectAnimation's "last pair" branch fires when the real pairs are gone. The check in HasAttemptCountAndItem also stays meaningful.

I considered padding the list with filler items or refusing to start the round. Padding would invent rewards that the server never chose. Refusing would still cost the energy already taken, unless I moved the energy charge, and that changes the order of side effects in the round. A smaller round keeps everything else as it is and rewards exactly what was supplied.

The loop now walks every item view. Views below pairCount are activated and given their item, and the tile assignment is unchanged. Views at or above pairCount are given null through Init, the same call CreateItemElementView already makes, and are deactivated. Deactivation matters because a later round with a full list must show them again, so the used branch sets them active each time.

The tiles for the missing pairs are never given an item. ResetLayout at the top of the method probably clears the previous round's item, as it already must for the six unpicked tiles. Those tiles behave like the six that get no item today. IsMatched returns false for a null item, and CollectAnimation's search skips item views whose GachaItemInfo is null, so a hidden view can never be chosen as a target.

With pairCount equal to 0, no tile can ever be flipped, because HasAttemptCountAndItem is false from the start. After starting GenerateBoardAnimation, I therefore also start ShowResultAnimation. With _remainItemCount at 0, that animation waits one second and then shows the result overlay. _resultInfoList is empty, so UpdateResultContainer shows the nothing-found title and text and the energy line. The board animation still runs, so the board slides in behind the overlay. Its UI blocker probably clears a little after the overlay appears. The result tracking stat also fires with a count of 0, which is the truthful value.

Two comments become false with this change, and I correct both: the class header's claim that ten tiles always hide five pairs, and the _remainItemCount note that it starts at 5. With three items the new code gives _remainItemCount = 3, shows item views 0 to 2, hides views 3 and 4, fills tiles _randomList[0..5] and leaves _randomList[6..9] empty. The round finishes through ShowResultAnimation after the third collection. With an empty list, all five views are hidden and the result overlay comes up on its own. Tests should pin down three things. A three-item list should give three active item views and no exception. An empty list should make ResultContainer active, with the nothing-found text. A five-item list should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of a tile-matching mini-game: a 4x4 board of tile views where ten tiles hide five
- * pairs of items supplied by UserService, and each flipped tile costs one step. GenerateNewBoard
+ * Runs one round of a tile-matching mini-game: a 4x4 board of tile views where up to ten tiles hide
+ * up to five pairs of items supplied by UserService, one pair per supplied item, and each flipped
+ * tile costs one step. GenerateNewBoard
  * spends energy, resets the step counters, picks the ten tiles and assigns the pairs, then
  * animates the board in. CheckUnlockItem takes each flipped tile, holds the first one of a pair in
  * _currentTileView and resolves the second through CollectAnimation or NoMatchAnimation, which
@@ -80,8 +81,8 @@
 		public Image InfiniteStepIcon;
 		
 		/// <summary>
-		/// Counts pairs not yet collected; it starts at 5 and reaching 0 ends the round with the
-		/// result view.
+		/// Counts pairs not yet collected; it starts at the number of pairs placed (at most 5) and
+		/// reaching 0 ends the round with the result view, right away when no pair was placed.
 		/// </summary>
 		private int _remainItemCount;
 		/// <summary>
@@ -331,10 +332,16 @@
 			}
 
 			// generate item
-			_remainItemCount = 5;
-			// The loop below reads indexes 0 to 4, so the returned list must hold at least five
-			// items.
 			_matchItemList = UserService.GetShopMatchItemList(_userShopGacha.ShopGachaId, ref _shopMatchId);
+			if (_matchItemList == null)
+			{
+				_matchItemList = new List<GachaItemInfo>();
+			}
+
+			// The board has room for five pairs, but the returned list may hold fewer items. Only
+			// the items that exist become pairs; a longer list still uses its first five.
+			var pairCount = Mathf.Min(_itemViewList.Count, _matchItemList.Count);
+			_remainItemCount = pairCount;
 
 			var debugText = "new board: ";
 			foreach (var matchItem in _matchItemList)
@@ -357,10 +364,19 @@
 			Debug.Log(debugText);
 
 			// update match item list
-			for (int i = 0; i < 5; ++i)
-			{
+			for (int i = 0; i < _itemViewList.Count; ++i)
+			{
+				// A slot without an item is cleared and hidden, and its two tiles stay empty.
+				if (i >= pairCount)
+				{
+					_itemViewList[i].Init(null);
+					_itemViewList[i].gameObject.SetActive(false);
+					continue;
+				}
+
 				// For example, i = 2 puts item 2 in item view 2 and on tiles _randomList[4] and
 				// _randomList[5].
+				_itemViewList[i].gameObject.SetActive(true);
 				_itemViewList[i].Init(_matchItemList[i]);
 
 				// update tile using match item
@@ -373,6 +389,13 @@
 			ResultContainer.SetActive(false);
 
 			StartCoroutine(GenerateBoardAnimation());
+
+			// With no pair on the board nothing can be flipped, so the round goes straight to the
+			// result view, which reports that nothing was found.
+			if (pairCount == 0)
+			{
+				StartCoroutine(ShowResultAnimation());
+			}
 		}
 
 		// board animation
